When an alarm or device parameter has a stored record but no value in it, the public batch payload still carries an entry for that code with a null value. Such codes should be left out, just like codes with no record, so the receiver never gets a parameter without a value.

Both loops put the code into Jcpz, look up the setting, and skip the entry only when the lookup itself returns null. The comment in the alarm loop goes further and promises that no entry without a value reaches JccsList. That promise does not hold: a record can exist while its v_value is null, and then the check passes, the null goes in next to the code, and the dictionary joins the list. The string from getUploeadPublic is used as the JSON body of an upload request, so the null most likely travels to the receiver as it is.

I treat a record with a null value as a parameter that is not configured, which is how these loops already treat a missing record. Substituting a default would be the other choice, but the alarm loop states that missing codes are omitted with no default, and I have no sound value to invent for each code. Sending an empty string instead would also be wrong, because it would claim that somebody had set the parameter to blank. Extending the existing condition keeps the single continue in each loop and needs no second exit.

Take a code "A1" from m_strBzqParameter whose record has a null v_value. Today it yields an entry with code "A1" and value null; afterwards it yields no entry. If the record holds "5", the entry with "5" is sent both before and after. An empty string is a different case: it is a stored value, so I compare with null only and keep sending it. The null check on the record has to come first, so that a missing record is still skipped without its v_value being read.

The comments need to follow, since skipping now has two causes and the described order covers the codes that are sent, not every code that is found. A test should pin down four cases for each loop: no record, a record with null, a record with an empty string and a record with a normal value. Only the last two should produce entries, with alarm codes still ahead of device codes. One thing still to check is whether the receiver gives an explicit null a meaning of its own, such as clearing a setting; nothing here suggests that it does.

@@ -249,14 +249,16 @@
             //异常报警配置参数
             foreach (string item in ParameterSetting.m_strBzqParameter)
             {
-                // The dictionary gets its code before the lookup; when the lookup returns null,
-                // continue drops it, so no entry without a value reaches JccsList.
+                // The dictionary gets its code before the lookup; when the lookup returns null or
+                // a record whose v_value is null, continue drops it, so no entry without a value
+                // reaches JccsList.
                 Jcpz = new Dictionary<string, object>();
                 Jcpz.Add(Encoding.UTF8.GetString(Convert.FromBase64String("cGFyYW1ldGVyX2NvZGU=")/*parameter_code*/), item);
-                // Alarm-configuration codes are read through ClockTelegraphManager; missing codes
-                // are omitted, with no default.
+                // Alarm-configuration codes are read through ClockTelegraphManager; codes without
+                // a record or a value are omitted, with no default. An empty string is a stored
+                // value and is still sent.
                 var jccscfg = ClockTelegraphManager.Instance.GetjccsModel(item);
-                if (null == jccscfg)
+                if (null == jccscfg || null == jccscfg.v_value)
                 {
                     continue;
                 }
@@ -267,13 +269,13 @@
             foreach (string item in ParameterSetting.m_strBaseBasicParameter)
             {
                 // Device parameters follow the alarm parameters in the same list, so the order is
-                // all found m_strBzqParameter codes, then all found m_strBaseBasicParameter codes.
+                // all sent m_strBzqParameter codes, then all sent m_strBaseBasicParameter codes.
                 Jcpz = new Dictionary<string, object>();
                 Jcpz.Add(Encoding.UTF8.GetString(Convert.FromBase64String("cGFyYW1ldGVyX2NvZGU=")/*parameter_code*/), item);
-                // A code missing from the device parameter store is skipped in the same way as
-                // above.
+                // A code missing from the device parameter store, or stored there with a null
+                // v_value, is skipped in the same way as above.
                 var jccscfg = DeviceParamenterSettingManager.Instance.jccsGetModel(item);
-                if (null == jccscfg)
+                if (null == jccscfg || null == jccscfg.v_value)
                 {
                     continue;
                 }
